The extract window lumps every non-stackable item of the same def and stuff into one row, labeled with whichever item happens to come first. Two steel longswords, one masterwork and one awful, show up as a single "masterwork" row with a count of 2. When the player takes one, the item that drops is whichever one the state lists yield first on a backwards walk, which may be the awful sword. The player cannot choose a particular weapon, apparel or other unique item. Each non-stackable item should be listed and extracted on its own. Stackable goods should keep their merged rows.

Right now `BuildDisplayGroups` collects every live thing from `droppedItems` and from the `items` of each `storedStorageItems` entry. It groups all of them by an anonymous key made of def name and stuff name, and builds one `ItemDisplayGroup` per key. The label branch already separates the two kinds. A stackable def gets def label plus stuff. A non-stackable def gets `first.LabelCap`. The old comment says outright that "the other things in that group are shown under that same label". For a non-stackable def, that label carries the first thing's quality and other details and stands in for all of them.

Extraction adds a second problem. `ExecuteExtraction` does not use the things stored in `group.items` to decide what to remove. It walks `state.droppedItems` backwards, then each storage entry backwards, and takes anything whose `def` equals `group.def` and whose `Stuff` equals `groupStuff`, which is the stuff of the row's first item. So the physical item that comes out depends only on list position, not on anything the row showed.

Take a concrete case. `droppedItems` holds a masterwork steel longsword at index 0 and an awful steel longsword at index 1. Both land in one group. `first` is the masterwork one, so the row reads with the masterwork label and "x2". Because `totalCount` is 2, `DrawAdjustmentButtons` even draws the full `<< < [n] > >>` layout. If the player selects 1 and confirms, the backwards loop starts at index 1 and the awful sword drops. The row then rebuilds from the masterwork sword alone. The player asked for the item named on the row and got the other one.

Fixing only the label would not be enough. Even with a neutral label, the player still could not choose which of several distinct items to take. Unique items need one row each. Merging is only right for stackables, where the units are interchangeable. So grouping has to split by kind. Things whose def has `stackLimit > 1` keep the def-plus-stuff `GroupBy`. Every thing whose `stackLimit` is 1 or less becomes a one-element list of its own. I concatenate the two sequences of lists and feed them to the same `Select`, so the label, `totalCount` and `items` come from a plain `List<Thing>` named `things` instead of an `IGrouping`. The existing `OrderBy(g => g.label)` still sorts all rows together. Two identical-looking swords just sit next to each other as separate rows.

I thought about putting the thing's ID into the anonymous grouping key for non-stackables, so a single `GroupBy` call stays. That would depend on every thing having a distinct `thingIDNumber`, and it obscures the intent. Splitting the sequence by `stackLimit` mirrors the label branch that already exists, and it guarantees one thing per row whatever the IDs are.

Per-item rows need the extraction side to take exactly the row's things. Def and stuff can no longer identify them. I build a `HashSet<Thing>` from `groupItems`, which is the existing filtered copy of `group.items` without null or destroyed things. Both loops then skip any state entry whose thing is not in that set. Everything else in the loops stays as it is: the backwards walk, the dropped-first-then-storage order, the whole-stack-or-`SplitOff` rule, the `RemoveAll` of empty storage entries and the `GenPlace.TryPlaceThing` call. `groupStuff` loses its only uses, so it goes, and the comment above it is rewritten to describe set membership. Thing probably does not override `Equals`, so the set compares by reference, which is exactly the identity I want. A `GetHashCode` override based on the ID number would only affect bucketing, not correctness.

Stackable rows keep their current behaviour. Their `items` are exactly the live things in the state lists that share the row's def and stuff, because nothing else modifies the state while the window is open, so the set holds the same things the def/stuff test used to match. With 50 steel split 30 on the ground and 20 in storage, choosing 40 still takes the 30-stack whole and splits 10 off the storage stack. That is the same result as before.

The carry-over of chosen amounts across a rebuild depends on `UniqueKey`. The restore step currently builds its own key string inline, as `first.def.defName + "_" + (first.Stuff?.defName)`, which duplicates the property. With per-item rows, a def-plus-stuff key would make both swords share one saved amount. A selection on one row would then show up on its twin after an extraction. So `UniqueKey` gains a suffix of the first item's `thingIDNumber` when the def's `stackLimit` is 1 or less, and the restore step reads `displayGroup.UniqueKey` instead of rebuilding the string by hand. That leaves one definition of the key. For stackable rows the value is unchanged: def name, underscore, stuff name or nothing. `UniqueKey` is public, but it only affects this dialog's own bookkeeping and nothing stores it, so changing the value for non-stackables is safe.

Now the second-pass behaviour for the sword example. Two rows appear, each "x1". The player sets the masterwork row to 1 and leaves the awful row at 0, then confirms. The set for the masterwork row holds only that sword. The backwards walk skips index 1 because the awful sword is not in the set, takes index 0 whole and places it. The rebuild shows only the awful sword's row, still at 0. The stackable carry-over is untouched. Choosing 30 of 50 and extracting still leaves a 20-count row with 20 selected, as the existing comment describes.

The UI needs nothing new. Every non-stackable row now has `totalCount` 1, so `DrawAdjustmentButtons` gives it the simple 0/1 toggle, which is what that branch is for. Its comment stays accurate because the choice still depends on the total. The "x1" suffix looks a little redundant for unique items, but it matches how stackable rows show their count, and I leave it.

A few edge cases. A thing with `stackLimit` 1 and a `stackCount` above 1 should not occur. If it did, it would still get its own row with its real count, and the split path would handle a partial request. A minified building is one item per row under the new rule, which fits, because the minified wrapper labels can differ. Things that become destroyed between build and confirm drop out of `groupItems`, so they are not in the set and are never matched.

Some comments describe the old grouping and have to be corrected: the file header ("one row per def plus stuff"), the label comment inside the select, the matching comment in extraction, the class summary of `ItemDisplayGroup` and the doc on `UniqueKey`. The header and class summary get rewritten to say that stackables merge by def and stuff and non-stackables get one row each, and the other comments are rewritten to match the per-item rows.

Tests should pin down three things. First, two non-stackable things with the same def and stuff but different quality produce two rows, each with `totalCount` 1 and its own label. Second, extracting one of those rows removes exactly that thing from `droppedItems`, or from a storage entry, and leaves the other in the state. Third, a stackable def spread over a dropped stack and a storage stack still merges into one row whose extraction takes dropped items first and splits the last stack as before. A small check that `UniqueKey` differs between two such swords, and is unchanged for a stackable row, guards the carry-over.

@@ -1,7 +1,8 @@
 /*
  * Shows a window listing the items held in a capsule's stored platform state, taken from both its
- * dropped items and its storage building contents. Items are merged into one row per def plus
- * stuff, each showing its total stack count. The player sets a per-row amount with buttons or a
+ * dropped items and its storage building contents. Stackable items are merged into one row per def
+ * plus stuff, each showing its total stack count; every non-stackable item gets a row of its own.
+ * The player sets a per-row amount with buttons or a
  * text field. On confirm, that amount is removed from the state, dropped items first and then
  * storage entries, splitting stacks where needed, and the result is placed near the capsule's
  * position. The rows are then rebuilt from the reduced state, and the previously chosen amounts
@@ -123,15 +124,22 @@
             }
         }
 
-        // 按 def + stuff 分组
-        var grouped = allThings.GroupBy(t => new { defName = t.def.defName, stuffDefName = t.Stuff?.defName ?? "" });
-        displayGroups = grouped.Select(g =>
-        {
-            var first = g.First();
+        // 按 def + stuff 分组（仅可堆叠物品）；不可堆叠物品各占一行
+        // Non-stackable things keep their own quality, hit points and other details, so each one
+        // gets its own row instead of being merged under another thing's label.
+        var grouped = allThings
+            .Where(t => t.def.stackLimit > 1)
+            .GroupBy(t => new { defName = t.def.defName, stuffDefName = t.Stuff?.defName ?? "" })
+            .Select(g => g.ToList())
+            .Concat(allThings
+                .Where(t => t.def.stackLimit <= 1)
+                .Select(t => new List<Thing> { t }));
+        displayGroups = grouped.Select(things =>
+        {
+            var first = things[0];
             string label;
-            // Stackable defs are labeled by def name plus stuff; the others take the label of the
-            // group's first thing, so the other things in that group are shown under that same
-            // label.
+            // Stackable defs are labeled by def name plus stuff; a non-stackable row holds a
+            // single thing and takes that thing's own label.
             if (first.def.stackLimit > 1)
             {
                 // 可堆叠物品：显示名称，有材料时带材料
@@ -151,15 +159,14 @@
             {
                 label = label,
                 def = first.def,
-                totalCount = g.Sum(t => t.stackCount),
-                items = g.ToList(),
+                totalCount = things.Sum(t => t.stackCount),
+                items = things,
                 extractAmount = 0,
                 editBuffer = "0"
             };
 
             // 恢复之前取出计数
-            string key = first.def.defName + "_" + (first.Stuff?.defName);
-            if (savedAmounts.TryGetValue(key, out int savedAmount))
+            if (savedAmounts.TryGetValue(displayGroup.UniqueKey, out int savedAmount))
             {
                 displayGroup.extractAmount = Mathf.Min(savedAmount, displayGroup.totalCount);
                 displayGroup.editBuffer = displayGroup.extractAmount.ToString();
@@ -401,9 +408,9 @@
             // remain extracts 25.
             int remaining = Mathf.Min(group.extractAmount, groupItems.Sum(t => t.stackCount));
             var extractedThings = new List<Thing>();
-            // Matching below compares def and stuff against the state lists themselves, using the
-            // stuff of the group's first item.
-            ThingDef groupStuff = group.items.FirstOrDefault()?.Stuff;
+            // Matching below only takes the very things merged into this row, so a row for one
+            // non-stackable item never pulls out a different item of the same def and stuff.
+            var groupSet = new HashSet<Thing>(groupItems);
 
             // 先从掉落物中扣除
             if (remaining > 0 && state.droppedItems != null)
@@ -415,7 +422,7 @@
                     var d = state.droppedItems[i];
                     if (d.item == null || d.item.Destroyed)
                         continue;
-                    if (d.item.def != group.def || d.item.Stuff != groupStuff)
+                    if (!groupSet.Contains(d.item))
                         continue;
 
                     int toRemove = d.item.stackCount;
@@ -456,7 +463,7 @@
                         var t = storedEntry.items[i];
                         if (t == null || t.Destroyed)
                             continue;
-                        if (t.def != group.def || t.Stuff != groupStuff)
+                        if (!groupSet.Contains(t))
                             continue;
 
                         int toRemove = t.stackCount;
@@ -498,7 +505,7 @@
 }
 
 /// <summary>
-/// 物品显示分组 —— 按 def + stuff 合并，用于对话框列表
+/// 物品显示分组 —— 可堆叠物品按 def + stuff 合并，不可堆叠物品各占一行，用于对话框列表
 /// </summary>
 public class ItemDisplayGroup
 {
@@ -518,8 +525,18 @@
     public string editBuffer;
 
     /// <summary>
-    /// 唯一键标识：def.defName + stuff.defName。
+    /// 唯一键标识：def.defName + stuff.defName；不可堆叠物品再附加 thingIDNumber。
     /// 用于跨 BuildDisplayGroups() 调用时保留玩家已选的 extractAmount。
     /// </summary>
-    public string UniqueKey => def.defName + "_" + items.FirstOrDefault()?.Stuff?.defName;
+    public string UniqueKey
+    {
+        get
+        {
+            Thing first = items.FirstOrDefault();
+            string key = def.defName + "_" + first?.Stuff?.defName;
+            if (def.stackLimit <= 1 && first != null)
+                key += "_" + first.thingIDNumber;
+            return key;
+        }
+    }
 }
